MoveTag and MoveCollection return false from three different steps without saying which one failed. Their same-name exception also leaves out the names that were passed. Tag and collection moves should report the failing step and the offending names, so a failed move can be diagnosed.

MoveTag and MoveCollection both follow the same sequence. First they throw a SystemException if the source and target are the same. Then they make sure the target exists, copy the source's assets when there are any, and finally remove the source when bInMove is set. Any of those three steps can set result to false, and the caller only gets a bool back. A false from MoveTag("Red", "Blue", true) looks the same whether "Blue" could not be created, the add to the copied assets failed, or the assets were copied but "Red" could not be removed. The last case matters most, because the database is then left with both tags. The exception text, "Incoming tag names must not be the same!", also drops the names. The comparison ignores case, so a rejected pair like "Foo" and "foo" is hard to spot without seeing both.

I want each failing branch to write one line through System.Diagnostics.Trace naming the step, the tag or collection names and, for collections, their types. The copy step should also give the number of assets involved. Trace is in the standard library, costs nothing when no listener is attached, and leaves the return values and control flow alone. I considered wrapping the failure into an exception, but callers depend on the bool result. I also considered tracing inside HasTag, AddTagToAssets and RemoveTag. Those methods are shared by many callers and do not know they are part of a move, so the move methods themselves are the right place.

The exception keeps its type and its original sentence as a prefix, followed by the two names, and for collections the type. For MoveTag with "Foo" and "foo", the message goes from "Incoming tag names must not be the same!" to the same sentence followed by Current: "Foo", new: "foo". Apart from the trace lines, that is the one difference a caller can observe, and only for code that reads the message text. Moves that succeed behave exactly as before and write nothing.

A test should check that the exception message contains both names. It should also check, with a listener attached, that a move whose removal step fails still returns false and produces a single trace line naming the source.

@@ -580,7 +580,7 @@
 		// as the same tag.
 		if (InCurrentTagName.Equals(InNewTagName, StringComparison.OrdinalIgnoreCase))
 		{
-			throw new SystemException("Incoming tag names must not be the same!");
+			throw new SystemException("Incoming tag names must not be the same! Current: \"" + InCurrentTagName + "\", new: \"" + InNewTagName + "\"");
 		}
 		System.Collections.Generic.List<string> list = null;
 		// Reads the assets before anything is changed, so the list still reflects the old tag when
@@ -589,14 +589,17 @@
 		// HasTag creates the new tag when it does not exist yet.
 		if (!HasTag(database, InNewTagName))
 		{
+			System.Diagnostics.Trace.WriteLine("MoveTag: target tag \"" + InNewTagName + "\" is missing and could not be created");
 			result = false;
 		}
 		else if (list.Count > 0 && !AddTagToAssets(database, (System.Collections.Generic.ICollection<string>)list, InNewTagName))
 		{
+			System.Diagnostics.Trace.WriteLine("MoveTag: could not add tag \"" + InNewTagName + "\" to " + list.Count + " asset(s) tagged \"" + InCurrentTagName + "\"");
 			result = false;
 		}
 		else if (bInMove && !RemoveTag(database, InCurrentTagName))
 		{
+			System.Diagnostics.Trace.WriteLine("MoveTag: assets were copied to tag \"" + InNewTagName + "\" but tag \"" + InCurrentTagName + "\" could not be removed");
 			result = false;
 		}
 		else
@@ -666,7 +669,7 @@
 		// to another with the same name is allowed.
 		if (InCurrentType == InNewType && InCurrentCollectionName.Equals(InNewCollectionName, StringComparison.OrdinalIgnoreCase))
 		{
-			throw new SystemException("Incoming collection names must not be the same!");
+			throw new SystemException("Incoming collection names must not be the same! Current: \"" + InCurrentCollectionName + "\", new: \"" + InNewCollectionName + "\" (" + InCurrentType + ")");
 		}
 		System.Collections.Generic.List<string> list = null;
 		GetAssetsInCollection(database, InCurrentCollectionName, InCurrentType, out list);
@@ -674,14 +677,17 @@
 		// are any, then remove the source only when bInMove is true.
 		if (!HasCollection(database, InNewCollectionName, InNewType))
 		{
+			System.Diagnostics.Trace.WriteLine("MoveCollection: target collection \"" + InNewCollectionName + "\" (" + InNewType + ") is missing and could not be created");
 			result = false;
 		}
 		else if (list.Count > 0 && !AddAssetsToCollection(database, InNewCollectionName, InNewType, (System.Collections.Generic.ICollection<string>)list))
 		{
+			System.Diagnostics.Trace.WriteLine("MoveCollection: could not add " + list.Count + " asset(s) from \"" + InCurrentCollectionName + "\" (" + InCurrentType + ") to \"" + InNewCollectionName + "\" (" + InNewType + ")");
 			result = false;
 		}
 		else if (bInMove && !RemoveCollection(database, InCurrentCollectionName, InCurrentType))
 		{
+			System.Diagnostics.Trace.WriteLine("MoveCollection: assets were copied to \"" + InNewCollectionName + "\" (" + InNewType + ") but \"" + InCurrentCollectionName + "\" (" + InCurrentType + ") could not be removed");
 			result = false;
 		}
 		else
